The game tests cover one row clear, one crossing row-and-column clear and one failed drop, but several rules of play go unchecked. Nothing checks a column cleared on its own, several lines cleared by one drop, or a drop that would hang off the edge of the board. Nothing checks that the shadow and highlight follow the drag when it moves, or what happens when the middle tetrimo is used. Score across several drops, and a resumed or reset game, are only partly covered. Extend the suite so that each of these is pinned down.

The suite drives the game through `Host.Run` touch commands. `Board` lays out a grid and the three waiting tetrimos, and `Cell` and `Spawn` turn grid and spawn indices into screen coordinates. The existing cases already show how placement works. `I3h` dropped on `Cell(9, 1)` fills columns 0 to 2 of row 9, so a three-long tetrimo is centred on the cell under the finger. A `Dot` fills the cell itself. One cleared line is worth 10 and two are worth 20, on top of one point per placed block. I build every new case on those rules, so no new helper that reaches into the engine is needed.

The first gap is clearing. The row test and the crossing test never empty a column on its own, and they never clear more than two lines at once. A board where column 4 is filled down to row 6 and `I3v` is dropped on `Cell(8, 4)` covers rows 7 to 9. It should leave the board empty and score 3 + 10. A board where rows 7 to 9 lack only column 0, with `I3v` dropped on `Cell(8, 0)`, completes three rows in one drop. From the 10-per-line pattern of the existing cases, that should score 3 + 30. If the game ever gives a bonus for several lines, this case is where it shows, and then the expected number changes on purpose rather than by accident.

The second gap is failure. The only failing drop today lands on a filled cell. A drop that is geometrically off the board is a different check: `I3h` centred on `Cell(0, 9)` would need a column 10. I expect that it probably fails the same way and that the tetrimo slides back to its spawn point after `wait 0.5`, as the filled-cell case shows. I do not assert the "sound: move failed" text for it, since only the filled-cell path is known to print that. I pin down the return to the spawn point, an unchanged board, a score of 0, and the waiting row left as `Dot`, `I3h`, `Dot`.

Both failing cases need the same "board before equals board after" comparison. Today that is one long `string.Join` over `GetCurrentGridConfiguration()`, written out twice in the filled-cell test. I pull it into a small private `Snapshot` next to `Waiting` and use it in both tests, so the comparisons stay identical. The filled-cell test also gets two sharper checks: the score stays 0, and `Waiting()` still reads `I2h`, `Dot`, `Dot`. A failed drop that quietly consumed a tetrimo or scored would pass today.

The third gap is the drag feedback. The big drag test looks at the shadow and highlight only at the first hover position. The risk is stale state: moving the finger from a completing spot to a harmless one must turn off the old shadow and drop the `fangkuai1_light` sprite from row 9. Take the same board, `I3h` hovered on `Cell(9, 1)` and then moved to `Cell(5, 1)`. I expect shadows on `Piece(5, 0)` and `Piece(5, 2)`, none on `Piece(9, 0)` or `Piece(9, 2)`, and `Piece(9, 5)` no longer showing the light sprite. Releasing there should leave the seven original row-9 cells plus three in row 5, ten filled in all, and a score of 3, because nothing completes.

The fourth gap is the waiting row. The drag test shows that using spawn 0 shifts the other two left and refills the last slot. It never shows what using the middle one does. With `Dot`, `I3v`, `I2h` and spawn 1 dropped on `Cell(4, 4)`, rows 3 to 5 of column 4 fill, the score is 3, and the waiting names should start `Dot`, `I2h` with a fresh third. I also check that each assigned tetrimo sits on its spawn point. I wait half a second first, because the shift probably animates, just as the failed drop's return does.

Fifth, the score over several drops. Every existing case scores exactly one drop. With `Dot`, `Dot`, `I3h`, I drop spawn 0 on `Cell(0, 0)` and check that `SAVEDSCORE` is 1. After a short wait the `I3h` has shifted to the second spawn point, and I drop it on `Cell(2, 5)`. The score and `SAVEDSCORE` should both be 4. Four cells should be filled, and `SAVEDTETRIMOS` should match the current waiting names, so the save is rewritten on every drop and not only the first.

Sixth, the saved game. `ASecondStartResumesTheSavedGame` checks that board, waiting names and score come back, but not that the resumed game can be played. After the resume the waiting row is the old `I2h`, `I3v` and the refill. Dropping spawn 1, the `I3v`, on `Cell(1, 1)` should fill rows 0 and 2 of column 1. It should raise the score from 1 to 4 and write 4 to `SAVEDSCORE`. A resume that restored names but left the tetrimos undraggable, or restored a score that is not added to, would fail here.

On the same theme, the game-over test checks that `SAVEDGRID` is deleted but not what that means for the player. Calling `Start(keepPrefs: true)` after it should open on a board with nothing filled. That is the user-visible point of dropping the save, since a full board must not come back.

Seventh, the reset. `ResetDestroysTheWaitingTetrimosAndSpawnsByWeight` checks names and destruction only. The start test shows that spawning writes `SAVEDTETRIMOS` and puts each tetrimo on its point. Reset should probably do the same, so I add a check that the save reads `O3;O3;O3` and that every assigned tetrimo stands on its spawn point.

Here is a worked example of how the checks differ. In the filled-cell test today, a drop that left the board alone but scored 1 and replaced the `Dot` in slot 1 would pass, since only the failure sound, the board, the return position and the scale are compared. With the new lines the same fault fails on the score being 1 instead of 0, and on `Waiting()` no longer being `I2h`, `Dot`, `Dot`. In the drag test, a game that never cleared the highlight would pass today. The new hover case catches it, because `Piece(9, 5)` would still hold the light sprite after the move to row 5.

There are edge cases I keep in mind. The `I3v` and `I3h` geometry assumes the same centring the existing `I3h` case shows, so I use only three-long and one-cell pieces where a target cell matters, and leave `I2h` and `I2v` to cases where their exact cells do not matter. The new cases read `ScoreHandler.instance.score` as 0 or 1 after a fresh `Start()`, which the crossing test already relies on when it expects exactly 21. Every new case starts with `Start()`, which deletes the prefs, so no case leans on another. Parallel runs stay off for the assembly, as the shared prefs file requires.

No existing assertion is dropped or loosened. The two `string.Join` comparisons become `Snapshot()` calls that compute the same string. The helpers `Cell`, `Spawn`, `Piece`, `Drag` and `Board` keep their signatures, so anything else in the test assembly that uses them still compiles. The new cases call only what the file already calls: `Host.Run`, `Grid`, `TetrimoSpawner`, `ScoreHandler`, `PlayerPrefs` and `Resources.Load`. No new import is needed.

@@ -49,6 +49,11 @@
 
     static string[] Waiting() { return TetrimoSpawner.instance.tetrimoSpawnPoints.Select(p => p.assignedTetrimo == null ? null : p.assignedTetrimo.name).ToArray(); }
 
+    /// <summary>
+    /// The whole board as one string, for checking that a failed drop changed nothing.
+    /// </summary>
+    static string Snapshot() { return string.Join(";", Grid.instance.GetCurrentGridConfiguration().Select(c => c.ToString())); }
+
     [Fact]
     public void StartSpawnsThreeTetrimosOnTheSpawnPointsAndPlaysMusic()
     {
@@ -83,6 +88,25 @@
     }
 
     [Fact]
+    public void MovingTheDragAwayMovesTheShadowAndDropsTheHighlight()
+    {
+        Start();
+        Board((r, c) => r == 9 && c > 2, "I3h", "Dot", "I2v");
+        Drag(Spawn(0), Cell(9, 1), release: false);
+        Assert.Same(Resources.Load<Sprite>("fangkuai1_light"), Piece(9, 5).graphicWhenFilled.sprite);
+        // Over row 5 the tetrimo completes nothing, so row 9 loses both its shadow and highlight.
+        Host.Run("touch moved " + Cell(5, 1));
+        Assert.True(Piece(5, 0).blockShader.enabled && Piece(5, 2).blockShader.enabled);
+        Assert.False(Piece(9, 0).blockShader.enabled || Piece(9, 2).blockShader.enabled);
+        Assert.NotSame(Resources.Load<Sprite>("fangkuai1_light"), Piece(9, 5).graphicWhenFilled.sprite);
+
+        Host.Run("touch ended " + Cell(5, 1));
+        Assert.True(Piece(5, 0).isFilled && Piece(5, 1).isFilled && Piece(5, 2).isFilled);
+        Assert.Equal(10, Grid.instance.gridPieces.Count(p => p.isFilled));
+        Assert.Equal(3, ScoreHandler.instance.score);
+    }
+
+    [Fact]
     public void ACrossingRowAndColumnAreClearedTogether()
     {
         Start();
@@ -99,13 +123,32 @@
     {
         Start();
         Board((r, c) => r == 5 && c == 5, "I2h", "Dot", "Dot");
-        string before = string.Join(";", Grid.instance.GetCurrentGridConfiguration().Select(c => c.ToString()));
+        string before = Snapshot();
         Assert.Contains("sound: move failed", Drag(Spawn(1), Cell(5, 5)));
         Host.Run("wait 0.5");
         Tetrimo dot = TetrimoSpawner.instance.spawnedTetrimos[1];
         Assert.Equal(TetrimoSpawner.instance.tetrimoSpawnPoints[1].transform.position, dot.transform.position);
         Assert.Equal(0.6f, dot.transform.localScale.x, 3);
-        Assert.Equal(before, string.Join(";", Grid.instance.GetCurrentGridConfiguration().Select(c => c.ToString())));
+        Assert.Equal(before, Snapshot());
+        // Nothing was placed, so nothing is scored and the waiting row is left as it was.
+        Assert.Equal(0, ScoreHandler.instance.score);
+        Assert.Equal(new[] { "I2h", "Dot", "Dot" }, Waiting());
+    }
+
+    [Fact]
+    public void ADropThatWouldHangOffTheBoardFails()
+    {
+        Start();
+        Board((r, c) => false, "Dot", "I3h", "Dot");
+        string before = Snapshot();
+        // Centred on column 9, I3h would need a column 10.
+        Drag(Spawn(1), Cell(0, 9));
+        Host.Run("wait 0.5");
+        Tetrimo bar = TetrimoSpawner.instance.spawnedTetrimos[1];
+        Assert.Equal(TetrimoSpawner.instance.tetrimoSpawnPoints[1].transform.position, bar.transform.position);
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(0, ScoreHandler.instance.score);
+        Assert.Equal(new[] { "Dot", "I3h", "Dot" }, Waiting());
     }
 
     [Fact]
@@ -117,6 +160,28 @@
         Assert.False(Grid.instance.IsGameOver());
         Board((r, c) => r + c > 0, "I2h", "I2v", "O2");
         Assert.True(Grid.instance.IsGameOver());
+    }
+
+    [Fact]
+    public void AFullColumnIsClearedOnItsOwn()
+    {
+        Start();
+        // Column 4 is filled down to row 6; I3v centred on row 8 covers rows 7 to 9.
+        Board((r, c) => c == 4 && r < 7, "I3v", "Dot", "Dot");
+        Drag(Spawn(0), Cell(8, 4));
+        Assert.DoesNotContain(Grid.instance.gridPieces, p => p.isFilled);
+        Assert.Equal(3 + 10, ScoreHandler.instance.score);
+    }
+
+    [Fact]
+    public void SeveralRowsCompletedByOneTetrimoAreAllCleared()
+    {
+        Start();
+        // Rows 7 to 9 lack only column 0, which I3v fills in one drop: 3 + 30.
+        Board((r, c) => r >= 7 && c > 0, "I3v", "Dot", "Dot");
+        Drag(Spawn(0), Cell(8, 0));
+        Assert.DoesNotContain(Grid.instance.gridPieces, p => p.isFilled);
+        Assert.Equal(3 + 30, ScoreHandler.instance.score);
     }
 
     [Fact]
@@ -130,6 +195,9 @@
         Assert.False(PlayerPrefs.HasKey("SAVEDGRID"));
         Drag(Spawn(0), Cell(0, 0), release: false);
         Assert.Equal(TetrimoSpawner.instance.tetrimoSpawnPoints[0].transform.position, TetrimoSpawner.instance.spawnedTetrimos[0].transform.position);
+        // The save is gone, so the next start opens on an empty board.
+        Start(keepPrefs: true);
+        Assert.DoesNotContain(Grid.instance.gridPieces, p => p.isFilled);
     }
 
     [Fact]
@@ -146,6 +214,40 @@
         // reference.
         Assert.All(old, t => Assert.True(t == null));
         Assert.Equal(new[] { "O3", "O3", "O3" }, Waiting());
+        Assert.Equal("O3;O3;O3", PlayerPrefs.GetString("SAVEDTETRIMOS"));
+        foreach (TetrimoSpawnPoint p in TetrimoSpawner.instance.tetrimoSpawnPoints)
+            Assert.Equal(p.transform.position, p.assignedTetrimo.transform.position);
+    }
+
+    [Fact]
+    public void PlacingTheMiddleTetrimoKeepsTheFirstAndShiftsTheLast()
+    {
+        Start();
+        Board((r, c) => false, "Dot", "I3v", "I2h");
+        Drag(Spawn(1), Cell(4, 4));
+        Assert.True(Piece(3, 4).isFilled && Piece(4, 4).isFilled && Piece(5, 4).isFilled);
+        Assert.Equal(3, ScoreHandler.instance.score);
+        Assert.Equal(new[] { "Dot", "I2h" }, Waiting().Take(2));
+        Assert.NotNull(Waiting()[2]);
+        Host.Run("wait 0.5");
+        foreach (TetrimoSpawnPoint p in TetrimoSpawner.instance.tetrimoSpawnPoints)
+            Assert.Equal(p.transform.position, p.assignedTetrimo.transform.position);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralDropsAndEachDropIsSaved()
+    {
+        Start();
+        Board((r, c) => false, "Dot", "Dot", "I3h");
+        Drag(Spawn(0), Cell(0, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVEDSCORE"));
+        // After the shift the I3h waits on the second spawn point.
+        Host.Run("wait 0.5");
+        Drag(Spawn(1), Cell(2, 5));
+        Assert.Equal(1 + 3, ScoreHandler.instance.score);
+        Assert.Equal(4, PlayerPrefs.GetInt("SAVEDSCORE"));
+        Assert.Equal(4, Grid.instance.gridPieces.Count(p => p.isFilled));
+        Assert.Equal(string.Join(";", Waiting()), PlayerPrefs.GetString("SAVEDTETRIMOS"));
     }
 
     [Fact]
@@ -161,6 +263,11 @@
         Assert.Equal(1, Grid.instance.gridPieces.Count(p => p.isFilled));
         Assert.Equal(waiting, Waiting());
         Assert.Equal(1, ScoreHandler.instance.score);
+        // The resumed tetrimos can be played: I3v now waits second and still drops.
+        Drag(Spawn(1), Cell(1, 1));
+        Assert.True(Piece(0, 1).isFilled && Piece(2, 1).isFilled);
+        Assert.Equal(1 + 3, ScoreHandler.instance.score);
+        Assert.Equal(4, PlayerPrefs.GetInt("SAVEDSCORE"));
     }
 
     [Fact]
